A question title is shown in the same list as the messages the user can pick as answers, but nothing links the two. Code holding a title cannot tell which messages answer it, so it has to rely on their position in the list, which breaks down once two questions share a list.

Let a question title carry the messages offered as its answers. Callers should be able to attach answers one at a time and read them back in that order, without altering the collection they read. A missing answer, or another question title, should be refused. Titles created as today must keep working and simply have no answers.

QuestionTitleMessage is a kind of LocalizedMessage whose only distinguishing feature is its type. The class opens directly onto its constructors and closes right after the last one, which passes its arguments to the base and has an empty body. The summary says only that it is a localised message added to a list. So the title marks where a question begins, and says nothing about which messages belong to that question.

That type test is already how the program uses it. The use case that connects components for busbar mutualisation checks that a localised message is not a QuestionTitleMessage before it looks at ActionSelected. Titles and selectable messages therefore meet in the same handling code, and the title is the one that must never count as a choice. With one question that is enough. With two, the only way to know which choice answers which title is the order of the messages, and any filtering or sorting loses that.

The natural owner of the link is the title itself, since it exists once per question and its type already means "this is the question". I give it a private list of LocalizedMessage, a method to attach an answer, and a read-only view of what has been attached. The other direction, where each answer points back to its title, would push a question concept into LocalizedMessage, which also serves messages that have nothing to do with questions. A shared Guid would be lighter, but callers would still have to search the list to gather the answers.

I also considered taking the answers through the constructors. Each one ends in a params array of INotifyingParameter, so an extra argument in the middle risks making existing calls ambiguous, for instance one that passes a literal null for the parameters. A separate method leaves every signature alone. It also suits the likely order of work, where the title is created first and the choices are built afterwards. Because the list is created in a field initialiser, all the constructors get it without touching their bodies, and it exists even before the base constructor runs.

Take a title with two messages, "keep" and "replace", attached in that order. Today there is nowhere on the title to record them, so a caller has to remember the pair on its own. Afterwards, Answers has a Count of 2, with "keep" at index 0 and "replace" at index 1. A title that nobody attaches anything to gives a Count of 0 rather than null, so a loop over it needs no special case.

Two inputs have to be refused. A null answer would only surface later, when someone walks the collection, so it raises ArgumentNullException at the point of the mistake. A QuestionTitleMessage passed as an answer raises ArgumentException, because the existing check treats titles as something that cannot be chosen; this also prevents a title from being attached to itself. Both checks come before the list is touched, so a refused call leaves the earlier answers as they were. Attaching the same message twice lists it twice; I leave that to the caller, since silently dropping one would depend on how messages compare for equality.

Answers returns a ReadOnlyCollection wrapped around the list, not a copy. Callers cannot add or remove through it, and a view taken early still shows answers attached later. Attaching an answer does not put that message into any notification list; callers still do that themselves, and the method's comment should say so, otherwise someone may expect the choice to appear on screen just by attaching it. If messages are ever serialised, it still has to be checked that an extra field on this class does no harm there.

Tests should pin down the empty collection for a fresh title from each constructor, the order after two attachments, and both refusals with the collection unchanged afterwards. One more should confirm that writing through the returned collection, seen as an IList, throws NotSupportedException. The use case needs no change, because a title remains a QuestionTitleMessage and the type check gives the same answer.

@@ -1,12 +1,22 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Notifying
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     ///  A Localised message added to list.
+    ///  It is the title of a question and keeps the messages offered as answers to that question.
     /// </summary>
     public class QuestionTitleMessage : LocalizedMessage
     {
+        #region Fields
+        /// <summary>
+        /// The messages offered as answers to this question, in the order they were attached.
+        /// </summary>
+        private readonly List<LocalizedMessage> answers = new List<LocalizedMessage>();
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="QuestionTitleMessage"/> class.
@@ -68,5 +78,40 @@
         {
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets a read-only view of the answers to this question, in the order they were attached.
+        /// It is empty when no answer has been attached.
+        /// </summary>
+        public ReadOnlyCollection<LocalizedMessage> Answers
+        {
+            get { return this.answers.AsReadOnly(); }
+        }
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Attaches a message as an answer to this question.
+        /// The message is not added to any notification list by this call.
+        /// </summary>
+        /// <param name="answer">The message offered as an answer.</param>
+        /// <exception cref="ArgumentNullException">The answer is null.</exception>
+        /// <exception cref="ArgumentException">The answer is itself the title of a question.</exception>
+        public void AddAnswer(LocalizedMessage answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            if (answer is QuestionTitleMessage)
+            {
+                throw new ArgumentException("The title of a question cannot be an answer.", "answer");
+            }
+
+            this.answers.Add(answer);
+        }
+        #endregion Methods
     }
 }
